Clicking an equipment filter button that is already active does nothing useful: it reports the same filter again, so the player has to look for another button to widen the list. We want an Inspector option on each filter button that makes a second click step back one level. A single equipment kind such as Bat should return to its Batter group, a pitcher kind to Pitcher, and either group to All. All has nothing wider and keeps reporting itself. The option must be off by default, so that existing buttons behave exactly as they do now.

Today OnClickItem plays the menu sound, runs the base click handling and, if onClickFilter is set, calls it with this.filterType. That argument never varies. Whether the button's filter is already the active one plays no part in the decision, although Apply has just been told exactly that and has used it to mark the item selected.

The effect is that a click on a selected button is a dead end. Take an item holding Bat, after Apply(Bat) has run. A click reports Bat, which is the filter already in force, so whoever receives it learns nothing new. To see all batter equipment again, the player has to find the Batter button, and to see everything, the All button.

The values themselves already suggest a way back. Pitcher and Batter are groups, the kinds whose names start with Pitcher or Batter belong to them, Bat plainly belongs to the batter side, and All sits above both. So a second click can move one step up that ladder. Going straight to All would be simpler to write, but it would throw away the pitcher or batter choice, which the player most likely still wants after letting go of a single kind.

I make this opt-in through a serialized bool, releaseOnReclick, next to filterType. Each button already carries its own setting in the Inspector, so a per-button switch fits how the class is configured. Being false by default, it leaves buttons saved without the field reporting their own type, and a designer can tick it only where stepping back makes sense.

The click needs to know whether this item's filter is the applied one. The tempting source is currSelType, since Apply sets it to Select on a match. I prefer not to read it back at click time. It is inherited state, and the base class probably uses it for display while an item is pressed, and a press comes before every click. If it were altered there, the second click would be misjudged. A private bool, isCurrentFilter, written only by Apply, avoids that question altogether.

It also gives a clean answer before the first Apply. The bool starts out false, so a click that arrives early reports filterType just as it does now, whatever the initial value of currSelType happens to be. In Apply I store the comparison first and branch on the stored result, so the selected look and the click behaviour come from one match and cannot drift apart. The exact-match rule described in the comment there stays as it is: Apply(All) does not select the Bat item.

Deciding what to report goes into a small method, GetClickFilter, so OnClickItem keeps its order of sound, base handling, null check and callback. It returns the wider filter only when the option is ticked and the last Apply matched; in every other case it returns filterType. The step up lives in GetWiderFilter as a switch over named values. I would rather list the members than compare numeric ranges, because ranges would lean on the order in which the enum is declared, and nothing in this class promises that order.

With the option ticked and Apply(Bat) done, the item holding Bat reports Bat today and Batter under the new lines. If the receiver then applies Batter, the Bat item's isCurrentFilter becomes false, so another click on it reports Bat again and the button behaves as a toggle. The item holding Batter, now matched, would report All on its own next click. With the option unticked, the Bat item reports Bat in both situations, as it does now.

Two values need care at the edges. All has nothing above it, so it falls out of the switch and reports itself, which means ticking the option on that button is harmless. Any other value that the switch does not name takes the same path and also returns itself. Should a new equipment kind be added to the enum and forgotten here, its button simply keeps today's behaviour instead of jumping to a wrong group.

For callers, the delegate type, the onClickFilter field and the signature of Apply are untouched. EquipManageEquipmentFilterBoxUI keeps a list of these items and walks through it, and that still compiles and works the same way. The one thing a receiver can notice is that, on a ticked button, the type it gets may not be the type of the button that was clicked. It probably just applies whatever value arrives, but that should be checked before the option is ticked in a scene, in particular that nothing there assumes the value identifies the button.

Three comments need mending along with the code. The file header and the onClickFilter summary both say that a click passes on this item's own type, which stops being the whole truth once the option exists. The summary on Apply should also mention that the match is remembered for the next click, because someone tidying that method could otherwise take the extra assignment for a leftover and remove it.

A test should pin down the off state first: after Apply(Bat), a click on an unticked Bat item still reports Bat. With the option ticked, it should cover a pitcher kind giving Pitcher, a batter kind giving Batter, each group giving All, and All giving All. Bat and BatterDefGlove deserve explicit cases, the first because its name lacks the Batter prefix. Two more checks matter: a ticked item that was last given a different filter reports its own type, and so does a ticked item that has never seen Apply.

@@ -1,8 +1,9 @@
 /*
  * A selectable button in the equipment filter list, holding one EquipFilterType set in the
  * Inspector. A click plays the menu sound, runs the base click handling, then passes that type to
- * onClickFilter. Apply receives the current filter, marks this item selected or not, and refreshes
- * its label text and color.
+ * onClickFilter. With releaseOnReclick ticked, a click on an item whose filter is already applied
+ * passes the next wider type instead. Apply receives the current filter, marks this item selected
+ * or not, and refreshes its label text and color.
  */
 using Manage;
 using TeamManage.Equip;
@@ -14,8 +15,9 @@
     
     
     /// <summary>
-    /// Receives this item's filterType on click; if it is null, a click still plays the sound and
-    /// runs the base handling but reports nothing.
+    /// Receives the filter to apply on click: this item's filterType, or the next wider filter when
+    /// releaseOnReclick is ticked and filterType is already applied. If it is null, a click still
+    /// plays the sound and runs the base handling but reports nothing.
     /// </summary>
     public EquipManageEquipmentFilterItem.dgOnClickEquipmnetFilterItem onClickFilter;
     /// <summary>
@@ -24,6 +26,17 @@
     /// </summary>
     [SerializeField]
     private EquipFilterType filterType;
+    /// <summary>
+    /// Lets a second click undo this item's filter: Bat falls back to Batter, and Batter to All.
+    /// Off by default, so a button that does not tick it always reports its own filterType.
+    /// </summary>
+    [SerializeField]
+    private bool releaseOnReclick;
+    /// <summary>
+    /// True while the last filter given to Apply equals filterType. Kept apart from the inherited
+    /// currSelType, so that a click depends only on what Apply was told.
+    /// </summary>
+    private bool isCurrentFilter;
 
 
     public override void Init()
@@ -47,7 +60,7 @@
         base.OnClickItem();
         if (this.onClickFilter != null)
         {
-            this.onClickFilter(this.filterType);
+            this.onClickFilter(this.GetClickFilter());
         }
     }
 
@@ -69,11 +82,13 @@
     /// <summary>
     /// Selection is an exact match: an item holding Bat becomes Select for Apply(Bat) and Default
     /// for Apply(All) or any other value. The label color is read from the state just set, so
-    /// currSelType must be assigned first.
+    /// currSelType must be assigned first. The match is also remembered, because the next click
+    /// depends on it when releaseOnReclick is ticked.
     /// </summary>
     public void Apply(EquipFilterType selFilter)
     {
-        if (selFilter == this.filterType)
+        this.isCurrentFilter = selFilter == this.filterType;
+        if (this.isCurrentFilter)
         {
             this.currSelType = FrameFilterSortItem.SelectType.Select;
         }
@@ -142,5 +157,50 @@
     }
 
 
+    /// <summary>
+    /// Picks what a click reports: filterType, unless releaseOnReclick is ticked and the last Apply
+    /// matched this item, in which case the next wider filter is reported.
+    /// </summary>
+    private EquipFilterType GetClickFilter()
+    {
+        if (this.releaseOnReclick && this.isCurrentFilter)
+        {
+            return this.GetWiderFilter();
+        }
+        return this.filterType;
+    }
+
+    /// <summary>
+    /// Steps one level up: a single equipment kind gives its Pitcher or Batter group, and a group
+    /// gives All. All, and any value with no case, has nothing wider and gives itself.
+    /// </summary>
+    private EquipFilterType GetWiderFilter()
+    {
+        switch (this.filterType)
+        {
+            case EquipFilterType.Pitcher:
+            case EquipFilterType.Batter:
+                return EquipFilterType.All;
+
+            case EquipFilterType.PitcherSpikes:
+            case EquipFilterType.PitcherGlove:
+            case EquipFilterType.PitcherNecklace:
+            case EquipFilterType.PitcherBubblegum:
+            case EquipFilterType.PitcherRosinbag:
+            case EquipFilterType.PitcherGoggles:
+                return EquipFilterType.Pitcher;
+
+            case EquipFilterType.BatterSpikes:
+            case EquipFilterType.BatterGlove:
+            case EquipFilterType.BatterGuard:
+            case EquipFilterType.Bat:
+            case EquipFilterType.BatterDefGlove:
+            case EquipFilterType.BatterGoggles:
+                return EquipFilterType.Batter;
+        }
+        return this.filterType;
+    }
+
+
     public delegate void dgOnClickEquipmnetFilterItem(EquipFilterType type);
 }
